The map camera on the dungeon floors is bare. It gets a default camera: a perspective view that makes walls lean out from the middle of the map, the skybox behind the rooms, and a draw order that depends on whatever depth the scene gives the main camera. The main camera also shows whatever it clears to by default around the floor. All three tilesets look the same there. I want a flat, top-down map over a backdrop in the tileset's colours, and a main view framed by the tileset's own void. The map should reliably draw over the main view.

Today the camera handler's setup hook is the parameterless CameraRig. It finds "Main Camera", parents it under c.cameraTransform at local offset (10, 14, -10) and points it at the rig. Then it does four things to the map camera: it adds a bare Camera to c.mapCameraGO, parents it to the same rig, puts it 60 units up and turns it 90 degrees about x so it looks straight down. Nothing else about either camera is set. The map camera therefore runs on Unity's defaults for a fresh Camera: perspective with a field of view of 60, clear flags Skybox, near and far planes at 0.3 and 1000, and depth 0. The main camera keeps whatever the scene gave it.

Each default causes its own problem. A perspective camera 60 units above the floor sees a patch of ground about 2 × 60 × tan 30°, roughly 69.3 units tall. The top of a 3-unit wall is only 57 units from the lens, so it is drawn 60/57 times further from the centre than its base. The result is a map whose walls splay outward toward the edges instead of a plan of the rooms. With Skybox clearing, every empty part of the map shows sky, which makes no sense for an underground floor seen from above. Depth 0 puts the map above a main camera at the usual -1. If the scene's main camera were also at 0, the two would tie and their order would not be settled.

The floors are built per tileset: "Dungeon", "Junkyard" and "Lava" become "Dungeon00" to "Dungeon02", and the boss floors reuse the same tilesets. Yet the cameras never learn which tileset they are on. The music already follows the tileset through tileset + "-Theme". The colours around the rooms do not. That is the gap to close: give each tileset a look the cameras clear to, and make the map a proper plan.

First, the tileset has to reach the camera setup. Build already has tileset in scope. The CameraHandler line becomes setup: c => CameraRig(c, tileset), in the same way the StarterGame sounds lambda closes over it. Scenes.Boss.cs's boss floors probably pass through Floor.Build with their tileset, and the tutorial floor probably does too, so all of them pick this up without any change of their own. Build's signature stays as it is, so every existing call still compiles.

For the colours I use a small table inside Floor: a dictionary from tileset name to a Look that holds two colours. Void is what the main camera clears to around the floor, and Map is the map's backdrop. Dungeon is a cold near-black blue, Junkyard a dark brown, Lava a dark red, with each map colour a lighter shade of its void so rooms stand out against it. I considered putting the colours as a switch inside CameraRig. A table next to the other per-floor choices is easier to extend when a fourth tileset arrives. The lookup helper falls back to the "Dungeon" look for any name it does not know, so a tutorial or test floor on an odd tileset still gets sensible cameras rather than a KeyNotFoundException during scene building.

I split CameraRig into three parts. CameraRig looks up the tileset and calls MainCamera, then MapCamera. MainCamera keeps the exact parenting, offset and LookAt it has today, and then sets the camera to clear to a solid colour, the tileset's void. It returns the Camera so the map can be ordered against it. MapCamera keeps the parent, the height and the straight-down rotation, and then configures the Camera it adds. I could have left it all in one function. Two named halves with their own summaries read more clearly, and the main camera's depth has to be read before the map's can be set.

The map becomes orthographic, with orthographicSize 35. That shows 70 units of floor top to bottom at every height, so the view is about as large as the 69.3 the perspective camera covered at floor level, without the lean. The height of 60 becomes a constant, MapHeight, because two settings now depend on it: the local position, and the far clip plane at MapHeight × 2 = 120. A far plane of twice the height reaches 60 units below the floor. That covers pits and hole mazes that drop under floor level and drops nothing the old 1000-unit plane would have shown at any sensible depth. The near plane goes to 1 for better depth precision, since nothing sits between the camera and the rig.

Depth needs the most care. Setting map.depth = main.depth + 1 would move the map from 0 to 1 whenever the main camera sits at 0. It might also push the map above the HUD's camera, which is probably an NGUI camera at a higher depth, though that still has to be checked. So I use Mathf.Max(map.depth, main.depth + 1). With the usual main camera at -1 this gives Max(0, 0) = 0, exactly what the map has today. Only when the main camera is at 0 or above does the map rise, to main.depth + 1, which settles the tie instead of leaving it to chance.

I leave two things alone. The culling mask stays the default everything, because I do not know the project's layer names, and guessing a UI layer could hide the very rooms the map exists for. I also leave alone when the map shows. The controls page has a map entry, so CameraHandler probably enables and disables mapCameraGO on that key, and nothing here should decide visibility for it.

As a worked example, take "Dungeon02". Its tileset is "Lava". Today the main camera keeps its scene clear settings, and the map, while shown, is a 60-degree perspective view over skybox at depth 0. Under the new code the main camera clears to (0.1, 0.02, 0.01), and the map is an orthographic 70-unit-tall plan over (0.22, 0.06, 0.03), still at depth 0 if the main camera is at -1. Now take a floor built on an unknown tileset name, say "Ice". It gets the Dungeon look, (0.05, 0.05, 0.08) around the floor and (0.1, 0.1, 0.16) under the map, instead of failing.

The header comment describes the camera rig only as following the player, so it gains a mention of the tileset's colours and the map above it. CameraRig's summary currently says only that the map camera looks straight down, so it now also says that the map draws flat over the main view. The new MainCamera and MapCamera summaries cover their own parts.

A test should build "Dungeon00", "Dungeon01" and "Dungeon02" and read both cameras back. The main camera should have SolidColor clear flags with the tileset's void. The map camera should be orthographic with size 35, near 1, far 120, SolidColor with the tileset's map colour, a local position of (0, 60, 0), and an Euler rotation of (90, 0, 0). A second case should give the main camera depth 0 before building and expect map depth 1. A third should leave it at -1 and expect 0. A boss floor such as "Dungeon01Gummy" should come out with the Junkyard colours, which confirms the tileset flows through BossFloor.

@@ -1,6 +1,7 @@
 // The dungeon floors, "Dungeon00" to "Dungeon02" (the dungeon, junkyard and lava tilesets): the
 // generator with its tileset, enemy packs and player prefab, the handlers of a run, the camera rig
-// that follows the player, and the HUD that IngameHandler drives. The boss floors
+// that follows the player with the tileset's colours around the floor and the map camera above it,
+// and the HUD that IngameHandler drives. The boss floors
 // ("Dungeon0NGummy", ...) are these floors with a boss (Scenes.Boss.cs).
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,32 @@
 
         static class Floor
         {
+            /// <summary>How a tileset looks from the cameras: Void is what the main camera clears to
+            /// around the floor, Map the ground that the map shows the rooms over.</summary>
+            sealed class Look
+            {
+                internal readonly Color Void, Map;
+                internal Look(Color v, Color map) { Void = v; Map = map; }
+            }
+
+            static readonly Dictionary<string, Look> Looks = new Dictionary<string, Look>
+            {
+                { "Dungeon", new Look(new Color(0.05f, 0.05f, 0.08f), new Color(0.1f, 0.1f, 0.16f)) },
+                { "Junkyard", new Look(new Color(0.08f, 0.06f, 0.04f), new Color(0.18f, 0.14f, 0.1f)) },
+                { "Lava", new Look(new Color(0.1f, 0.02f, 0.01f), new Color(0.22f, 0.06f, 0.03f)) },
+            };
+
+            /// <summary>The look of the tileset, or the plain dungeon's for a tileset with none of its own.</summary>
+            static Look LookOf(string tileset)
+            {
+                Look look;
+                return Looks.TryGetValue(tileset, out look) ? look : Looks["Dungeon"];
+            }
+
+            /// <summary>How high above the rig the map camera hangs, and half the height of the floor
+            /// that the map shows.</summary>
+            const float MapHeight = 60, MapHalfHeight = 35;
+
             /// <summary>A floor on the tileset, with no boss: generator sets the generator up further (a
             /// boss floor), and tutorial, when given, makes it the tutorial floor and adds its objects
             /// before the generator.</summary>
@@ -46,7 +73,7 @@
                 Add<HUDRoot>("HUDRoot");
                 Popup();
                 Add<IngameHandler>("IngameHandler", h => h.hudTweeners = new GenericHudTweener[1], Hud);
-                Add<CameraHandler>("CameraHandler", setup: CameraRig);
+                Add<CameraHandler>("CameraHandler", setup: c => CameraRig(c, tileset));
                 Add<EffectsHandler>("EffectsHandler");
                 Add<MatchHandler>("MatchHandler");
                 Add<InteractiveObjectsHandler>("InteractiveObjectsHandler");
@@ -72,17 +99,47 @@
             }
 
             /// <summary>The main camera looks down at the rig that CameraHandler keeps on the player,
-            /// from the side that the arrow keys take as up; the map camera looks straight down.</summary>
-            static void CameraRig(CameraHandler c)
+            /// from the side that the arrow keys take as up, over the tileset's void; the map camera
+            /// looks straight down and draws the floor flat over the main view.</summary>
+            static void CameraRig(CameraHandler c, string tileset)
+            {
+                var look = LookOf(tileset);
+                var main = MainCamera(c, look);
+                MapCamera(c, look, main);
+            }
+
+            /// <summary>The main camera, moved under the rig and clearing to the tileset's void.</summary>
+            static Camera MainCamera(CameraHandler c, Look look)
             {
                 var cam = GameObject.Find("Main Camera").transform;
                 cam.parent = c.cameraTransform;
                 cam.localPosition = new Vector3(10, 14, -10);
                 cam.LookAt(c.cameraTransform.position);
-                c.mapCameraGO.AddComponent<Camera>();
+                var main = cam.GetComponent<Camera>();
+                main.clearFlags = CameraClearFlags.SolidColor;
+                main.backgroundColor = look.Void;
+                return main;
+            }
+
+            /// <summary>The map camera, hanging straight above the rig: a flat plan of the floor over
+            /// the tileset's map ground, drawn after the main camera.</summary>
+            static void MapCamera(CameraHandler c, Look look, Camera main)
+            {
+                var map = c.mapCameraGO.AddComponent<Camera>();
                 c.mapCameraGO.transform.parent = c.cameraTransform;
-                c.mapCameraGO.transform.localPosition = new Vector3(0, 60, 0);
+                c.mapCameraGO.transform.localPosition = new Vector3(0, MapHeight, 0);
                 c.mapCameraGO.transform.localRotation = Quaternion.Euler(90, 0, 0);
+                // Flat, so that walls do not lean out from the middle of the map, and deep enough to
+                // reach as far below the floor as the camera hangs above it.
+                map.orthographic = true;
+                map.orthographicSize = MapHalfHeight;
+                map.nearClipPlane = 1;
+                map.farClipPlane = MapHeight * 2;
+                map.clearFlags = CameraClearFlags.SolidColor;
+                map.backgroundColor = look.Map;
+                // Over the main view whatever depth the scene gives the main camera, and no higher
+                // than it has to be.
+                map.depth = Mathf.Max(map.depth, main.depth + 1);
             }
 
             /// <summary>The HUD panel that IngameHandler slides in holds the bars, counters and the
